Every conversion between a quality value and a bitrate works out the top of the bitrate window again. For AVC from a video list and for HEVC, that means building a text key from width and height each time. For sizes without an exact entry, it also means a nearest-size search that fills temporary lists and compares them against each other. These conversions can run repeatedly while settings are adjusted, so they should be cheap and free of short-lived garbage. Every size must keep the cap it gets today. The per-size tables may be read once at load, so later changes to them need not be seen.

The cost sits in how the window top is found. In the AVC-from-video-list branch and again in the HEVC branch, the code calls string.Format with Width and Height, boxes both integers, allocates a string, and hashes that string to probe a dictionary. All of this happens to answer a question about two integers. It is paid on every window calculation, even when the size has an exact entry and the answer is a single table value.

When there is no exact entry, GetClosestMaxBitrate does more. It creates two SizeChecker objects, feeds every listed size to both, takes a list of indices from each, and then walks the first list calling list2.Contains for every index. That is a nested scan on top of the allocations. The table is small, so no single call is dramatic, but the work is out of proportion to picking one row by two numbers.

The obvious remedy is to remember the window inside VideoProperties, and I decide against it. The encoder extension methods build a new VideoProperties for a single conversion when none is handed to them, so a per-instance memory would be thrown away right after its first use. Resolving the cap in the constructor would be worse, because one of those extensions only asks for GetBitrateForQualityFactor and would start paying for a search it never needs. Making the single calculation cheap helps every caller, however it holds the object.

For the exact lookup, I want an integer key. The public H264EncodingMaxBitrateMap and its H265 counterpart are keyed by strings, and other code may read them, so their type and contents stay. Instead I derive two private tables from them once, at class load, by splitting each key at the x and packing width and height into a long. Copying the numbers into a second literal table would invite the two to drift apart. Deriving them keeps one place to maintain.

PackSize shifts the width up by 32 bits and adds the height. For 1920 by 1080 that is 1920 × 4294967296 + 1080, or 8246337209400, where the present code builds the text "1920x1080". Both lead to the same map entry. Because the height is an int, two different pairs cannot produce the same long, even with negative numbers, so a size that misses today still misses. Static fields initialise in textual order, which is why the derived tables have to stand below the maps they read.

For the nearest-size search, the rule to preserve is this: on each axis, a listed value fits if its ratio to the target exceeds 0.92 for width or 0.82 for height, and if nothing on that axis passes, the largest listed value stands in. That does not need lists. For a positive target the ratio grows with the candidate, so if any value passes, the largest passes too. The whole rule therefore collapses to one test per value: the ratio exceeds the minimum, or the value equals the largest listed one. With that, one loop over the table can test both axes and score the row immediately.

The documented example shows the ordinary case. For 1920x1200 the width must exceed 1766.4 and the height 984. Today both index lists contain 1920x1080, which scores 0.1 and beats 2048x1080 at about 0.167, giving 21000000. In the single loop the same two rows pass FitsAxis, get the same scores, and the result is again 21000000.

An oversized target exercises the stand-in rule. For 10000x5000, the best width ratio is 8192 / 10000 = 0.8192, which fails 0.92, so only rows with width 8192 remain. The height 4320 gives 0.864 and passes 0.82, while 4096 gives 0.8192 and fails. Today the shared index is the last row, 8192x4320, with 800000000. Under the new test, 8192 fits because it equals LargestListedWidth, 4320 fits by ratio, and the same last row wins.

The remaining edge cases hold as well. A zero width or height makes every ratio infinite, so all rows fit that axis, but the score is infinite too, never beats the sentinel of 10000, and the method still returns -1. A negative target makes every ratio negative, so only the largest value fits, as before. I keep the loop running from the end of the list with a strict comparison, so ties still go to the higher index. SizeChecker is a public type, so I leave it in place even though this search stops using it.

One difference remains: a change made to either public map after load no longer reaches the window calculation. Whether anything writes to them still has to be checked, but they look like constants, and I state the snapshot in the map's comment. A malformed key would also now fail at class load instead of silently never matching. A test should compare GetClosestMaxBitrate for 1920x1200, 10000x5000 and a zero dimension, and confirm that every key in both maps still yields its own value as the window top for an encoder of that size.

@@ -129,8 +129,9 @@
 
 
         /// <summary>
-        /// Keys must match string.Format("{0}x{1}", Width, Height) exactly. A hit replaces the
-        /// window top for AVC encoders from a video list.
+        /// Keys are width and height in plain digits, joined by a lowercase x. They are parsed once
+        /// into H264MaxBitrateBySize at class load, so later changes to this map are not seen. A
+        /// hit replaces the window top for AVC encoders from a video list.
         /// </summary>
         public static readonly Dictionary<string, int> H264EncodingMaxBitrateMap = new Dictionary<string, int>
         {
@@ -219,36 +220,53 @@
             new H264Resolution(8192,    4320,   800000000),
         };
 
+        // Stand-ins for targets that are too big for every listed width or height.
+        private static readonly int LargestListedWidth = ListH264ResolutionItems.Max(item => item.X);
+        private static readonly int LargestListedHeight = ListH264ResolutionItems.Max(item => item.Y);
+
+        // The public max bitrate maps keyed by PackSize, so a lookup needs no formatted string.
+        // Static fields initialize in textual order: keep these below the maps they read.
+        private static readonly Dictionary<long, int> H264MaxBitrateBySize = BuildSizeTable(H264EncodingMaxBitrateMap);
+        private static readonly Dictionary<long, int> H265MaxBitrateBySize = BuildSizeTable(H265EncodingMaxBitrateMap);
+
+        private static Dictionary<long, int> BuildSizeTable(Dictionary<string, int> map)
+        {
+            return map.ToDictionary(
+                entry => PackSize(int.Parse(entry.Key.Split('x')[0]), int.Parse(entry.Key.Split('x')[1])),
+                entry => entry.Value);
+        }
+
+        private static long PackSize(int width, int height)
+        {
+            return ((long)width << 32) + height;
+        }
+
+        // If any listed value passes the ratio, the largest one does too. Accepting the largest
+        // unconditionally therefore only matters when no value passes.
+        private static bool FitsAxis(int candidate, int target, double minRatio, int largest)
+        {
+            return (double)candidate / target > minRatio || candidate == largest;
+        }
+
         /// <summary>
         /// Returns the cap of the listed size nearest to x by y, or -1 if none fits. Example:
-        /// 1920x1200 accepts widths above 1766.4 and heights above 984. Among common indices,
+        /// 1920x1200 accepts widths above 1766.4 and heights above 984. Among sizes fitting both,
         /// 1920x1080 scores 0 + 0.1 = 0.1, beating 2048x1080 at about 0.167. The result is
         /// 21000000.
         /// </summary>
         public static int GetClosestMaxBitrate(int x, int y)
         {
-            SizeChecker checkX = new SizeChecker(x, 0.92);
-            SizeChecker checkY = new SizeChecker(y, 0.82);
-
-            // The loop runs backwards, so both result lists hold indices in descending order. On
-            // an equal distance, the strict comparison below keeps the higher index.
-            for (int i = ListH264ResolutionItems.Count - 1; i >= 0; i--)
-            {
-                checkX.Check(ListH264ResolutionItems[i].X, i);
-                checkY.Check(ListH264ResolutionItems[i].Y, i);
-            }
-
-            List<int> list1 = checkX.GetResult();
-            List<int> list2 = checkY.GetResult();
-
-            // The sentinel distance is far above any real score. If the two lists share no index,
+            // The sentinel distance is far above any real score. If no size fits both axes,
             // closest stays -1.
             int closest = -1;
             double closestV = 10000;
 
-            foreach (int i in list1)
-            {
-                if (list2.Contains(i))
+            // The loop runs backwards. On an equal distance, the strict comparison below keeps the
+            // higher index.
+            for (int i = ListH264ResolutionItems.Count - 1; i >= 0; i--)
+            {
+                if (FitsAxis(ListH264ResolutionItems[i].X, x, 0.92, LargestListedWidth)
+                    && FitsAxis(ListH264ResolutionItems[i].Y, y, 0.82, LargestListedHeight))
                 {
                     // Sum of relative deviations in width and height. A zero x or y makes d
                     // infinite, so it never beats the sentinel and the method returns -1.
@@ -343,9 +361,8 @@
 
                     if (isFromVideoList && Encoding == VideoEncoding.Avc)
                     {
-                        string profileKey = string.Format("{0}x{1}", Width, Height);
                         int defaultValue = 0;
-                        if (H264EncodingMaxBitrateMap.TryGetValue(profileKey, out defaultValue))
+                        if (H264MaxBitrateBySize.TryGetValue(PackSize(Width, Height), out defaultValue))
                         {
                             max = defaultValue;
                         }
@@ -359,9 +376,8 @@
                     }
                     else if (Encoding == VideoEncoding.Hevc)
                     {
-                        string profileKey = string.Format("{0}x{1}", Width, Height);
                         int defaultValue = 0;
-                        if (H265EncodingMaxBitrateMap.TryGetValue(profileKey, out defaultValue))
+                        if (H265MaxBitrateBySize.TryGetValue(PackSize(Width, Height), out defaultValue))
                         {
                             max = defaultValue;
                             // The 8K TV override is checked only after an exact H265 table hit.
